Task list items report their creation and print times only as raw integer timestamps (`create_at`, `print_at`). Every caller who wants to show or compare these times has to convert seconds since 1970 by hand. They also have to remember that a print time of 0 means the task has not been printed. A naive conversion of that 0 produces a bogus 1970 date.

Task list items should expose both times as proper UTC date values. The print time should be empty when the task has no print time. The raw integer fields and the JSON shape must stay exactly as they are.

`TaskListItem` is a plain Newtonsoft.Json model. `CreateAt` and `PrintAt` are `int` properties bound to `create_at` and `print_at`. Their comments say only 创建时间 and 打印时间, and the second adds that the field is 0 when the status is not 1 (printed). Nothing in the class turns these numbers into dates. The values are probably Unix timestamps in seconds, since an `int` cannot hold current millisecond values. Each consumer of the `TaskList` result from `FzCloudPrinter.TaskList(...)` therefore has to repeat the same epoch arithmetic. Each one also has to know to special-case 0 for the print time.

This is the model's own job. It knows what the wire fields mean, so it is the natural place to say how to read them as dates. I want two read-only, computed properties next to the raw ones. `CreateTime` gives a `DateTimeOffset`. `PrintTime` gives a `DateTimeOffset?` that is null when there is no print time.

I keep `CreateAt` and `PrintAt` untouched, with the same names, types and setters. Deserialization fills them exactly as today, and any code reading the integers keeps working. The new properties only have getters. Newtonsoft still serializes public get-only properties, though. If someone re-serializes a `TaskListItem`, two extra keys would appear in the output. To keep the JSON shape identical, both new properties carry `[JsonIgnore]`, which is in the library the file already uses. On deserialization a get-only property would be skipped anyway, so nothing changes on the read side.

For the conversion itself I choose a private static `UnixEpoch` field, set to 1970-01-01 00:00 at offset zero, and a tiny private helper `FromUnixSeconds` that calls `AddSeconds`. `DateTimeOffset.FromUnixTimeSeconds` would be shorter. But it only exists on newer framework versions, and I would rather not tie the model to a target framework this small file does not otherwise depend on. The manual epoch works on every runtime that has `DateTimeOffset`. The only new import is `using System;`.

I use `DateTimeOffset` rather than `DateTime` on purpose. A Unix timestamp is an absolute instant. `DateTimeOffset` with a zero offset carries that meaning explicitly. A `DateTime` invites confusion between `Kind.Utc`, `Local` and `Unspecified`. Callers who want local time can call `ToLocalTime()` themselves.

For the print time, the documented sentinel is 0. I treat `PrintAt <= 0` as "no print time" and return null. I deliberately do not base this on `Status != PrintStatus.Printed`. The property is a faithful reading of the timestamp, not a second interpretation of the status. If the service ever reports a printed task with 0, or a cancelled task with a real time, `PrintTime` reports what the data says. Negative values cannot be sensible here, so folding them into null avoids a pre-1970 date. `CreateTime` has no such sentinel in its comment, so it always converts. A 0 there would honestly show the epoch, which is what the data contains.

An example: an item with `create_at` 1600000000 and `print_at` 0. Today a caller sees `CreateAt = 1600000000` and `PrintAt = 0`. A hand-rolled conversion of the latter gives 1970-01-01. With the new properties, `CreateTime` is 2020-09-13 12:26:40 +00:00 and `PrintTime` is null. For a printed item with `print_at` 1600000060, `PrintTime` becomes 2020-09-13 12:27:40 +00:00 and `PrintAt` still reads 1600000060.

The doc comments need a small update. The `CreateAt` and `PrintAt` summaries gain a note that they are Unix timestamps in seconds and point to the new properties with `<see cref>`. The existing sentence about `PrintAt` being 0 unless the status is 1 stays true, so I keep it verbatim. The new properties get their own summaries in the same Chinese style as the surrounding members. The summaries state that the value is UTC and that `PrintTime` is null when `PrintAt` is 0. Nothing else in the file changes. The `TaskList` paging fields and `PrintStatus` are unrelated to timestamps, and callers of `TaskList(...)` compile and behave as before.

Tests should pin down several things. A deserialized item with `create_at` 1600000000 yields a `CreateTime` equal to 2020-09-13T12:26:40Z with `Offset` zero. `print_at` 0 yields a null `PrintTime`, and a positive value yields the matching instant. Re-serializing an item produces exactly the original keys (`id`, `device_number`, `content`, `create_at`, `print_at`, `status`) and no `CreateTime` or `PrintTime`. The raw `CreateAt` and `PrintAt` values are unaffected.

@@ -1,4 +1,5 @@
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace Moonlit.FzCloudPrint
@@ -36,6 +37,11 @@
     public class TaskListItem
     {
         /// <summary>
+        /// Unix 时间戳的起点（UTC 1970-01-01 00:00:00）
+        /// </summary>
+        private static readonly DateTimeOffset UnixEpoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+
+        /// <summary>
         /// 任务ID
         /// </summary>
         [JsonProperty("id")]
@@ -51,16 +57,42 @@
         [JsonProperty("content")]
         public string Content { get; set; }
         /// <summary>
-        /// 创建时间
+        /// 创建时间（Unix 时间戳，秒）
+        /// 需要日期时间时请使用 <see cref="CreateTime"/>
         /// </summary>
         [JsonProperty("create_at")]
         public int CreateAt { get; set; }
         /// <summary>
-        /// 打印时间
+        /// 创建时间（UTC），由 <see cref="CreateAt"/> 换算而来
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset CreateTime
+        {
+            get { return FromUnixSeconds(CreateAt); }
+        }
+        /// <summary>
+        /// 打印时间（Unix 时间戳，秒）
         /// 如果任务的状态不是 1（已打印）则此字段为0
+        /// 需要日期时间时请使用 <see cref="PrintTime"/>
         /// </summary>
         [JsonProperty("print_at")]
         public int PrintAt { get; set; }
+        /// <summary>
+        /// 打印时间（UTC），由 <see cref="PrintAt"/> 换算而来
+        /// 当 <see cref="PrintAt"/> 为0（没有打印时间）时返回 null
+        /// </summary>
+        [JsonIgnore]
+        public DateTimeOffset? PrintTime
+        {
+            get
+            {
+                if (PrintAt <= 0)
+                {
+                    return null;
+                }
+                return FromUnixSeconds(PrintAt);
+            }
+        }
         /// <summary>
         /// 打印任务的状态 <br/>
         /// 0——未打印<br />
@@ -71,6 +103,14 @@
         /// </summary>
         [JsonProperty("status")]
         public PrintStatus Status { get; set; }
+
+        /// <summary>
+        /// 将 Unix 时间戳（秒）换算为 UTC 时间
+        /// </summary>
+        private static DateTimeOffset FromUnixSeconds(int seconds)
+        {
+            return UnixEpoch.AddSeconds(seconds);
+        }
     }
 
     /// <summary>
